A drive size built from a drive row whose marketing capacity is not a whole number of GB cannot find its own row again: the lookup returns null. Such sizes should resolve to a matching drive, while sizes that already find an exact match keep their result.

When I build a size from a drive row, the capacity goes through an int cast, which drops the fraction. GetMatchedDriveRow then compares the row's untouched MarketingCapacity_GB with that shortened value. For a row with a fractional capacity the two can never be equal, so a size taken straight from a row in the data set fails to find that same row, and the caller gets null as if the drive did not exist.

Making RawMarketingCapacity_GB a decimal would keep the fraction, but it is a public int property and changing its type could break callers; tests, for instance, build sizes from raw values such as 600, "SAS" and 10m. I prefer to leave the property alone and let the lookup apply the same conversion as the constructor. Both go through one small private helper, so the two sides cannot drift apart.

The exact comparison has to stay first. Suppose the data holds a 146.8 GB row ahead of a 146 GB row with the same type and speed. A size of 146 finds the second one today, and a lookup on whole GB alone would switch it to the first. So the whole-GB search runs only when the exact one finds nothing. With only the 146.8 row present, a size of 146 gives null under the present comparison and that row under the new one. A size of 600 with an exact 600 row gets the same row either way.

Callers will notice one more thing: a size built from raw values can now also land on a fractional row where it used to get null. If several fractional rows share the same whole part, type and speed, the first one wins, because the size no longer holds anything to tell them apart. Type and speed still have to match exactly. A test should pin down the round trip from a fractional row, the preference for an exact row that comes later, and null when the type or speed differs.

@@ -2,8 +2,8 @@
  * Describes a drive size offered by a shelf as a capacity in GB, a drive type and a speed. It is
  * built either from raw values or by copying them from a drive row. ToString formats it for
  * display, and GetMatchedDriveRow searches the loaded data set for a drive row with the same three
- * values. Equality uses capacity, type and speed, the same three values used to find a drive
- * row.
+ * values, comparing capacity in whole GB when no row has exactly that capacity. Equality uses
+ * capacity, type and speed, the same three values used to find a drive row.
  */
 using System;
 using System.Linq;
@@ -36,8 +36,7 @@
         public BoundedShelfDriveSize(DriveRow driveRow, ShelfRow shelf)
         {
             this.ShelfRow = shelf;
-            // The int cast drops any fractional part of the row's capacity.
-            this.RawMarketingCapacity_GB = (int)driveRow.MarketingCapacity_GB;
+            this.RawMarketingCapacity_GB = GetWholeCapacity_GB(driveRow);
             this.DriveType = driveRow.DriveType;
             this.RPM = driveRow.DriveSpeed;
         }
@@ -80,13 +79,26 @@
         /// <returns>the first drive row matched by capacity size, drive type and rpm value.</returns>
         public DriveRow GetMatchedDriveRow()
         {
-            // Returns null when no row matches all three values. The speed must equal the stored
-            // RPM exactly, so a size built from raw values needs the precise drive speed.
-            return LazyDataManagerLoader.DataManager.Drive
+            // An exact capacity wins. Otherwise a row with a fractional capacity matches on its
+            // whole GB. Returns null when neither search finds a row. The speed must equal the
+            // stored RPM exactly, so a size built from raw values needs the precise drive speed.
+            var drives = LazyDataManagerLoader.DataManager.Drive;
+            return drives
                 .Where(d =>
                     d.MarketingCapacity_GB == this.RawMarketingCapacity_GB &&
                     d.DriveType == this.DriveType &&
+                    d.DriveSpeed == this.RPM).FirstOrDefault()
+                ?? drives
+                .Where(d =>
+                    GetWholeCapacity_GB(d) == this.RawMarketingCapacity_GB &&
+                    d.DriveType == this.DriveType &&
                     d.DriveSpeed == this.RPM).FirstOrDefault();
+        }
+
+        private static int GetWholeCapacity_GB(DriveRow driveRow)
+        {
+            // The int cast drops any fractional part of the row's capacity.
+            return (int)driveRow.MarketingCapacity_GB;
         }
     }
 }
